Toolbar buttons can be placed at a chosen position and can carry a grid export, but entries inside a drop-down menu can do neither. They are always appended at the end, only a top-level drop-down button accepts them, and exporting a grid always costs a separate toolbar button. Menu entries should accept an optional position, menus should nest to any depth through groups that need no action of their own, and a grid export should be available as a menu entry with the same caption as the button. Existing calls must give the same result as today. This keeps crowded toolbars manageable.

The toolbar level and the menu level do not offer the same things. EXAddButton and EXAddDropDownButton both take a nullable index and choose between Items.Add and Items.Insert. EXAddMenuItem has no such parameter and always calls DropDownItems.Add, so an entry's place is fixed by the order of the calls. Its receiver is ToolStripDropDownButton, so the ToolStripMenuItem it returns cannot be the receiver of another call, and a third level has to be built by hand, without the naming and image lookup these methods provide.

The restriction comes from the declared type and not from WinForms. ToolStripDropDownButton and ToolStripMenuItem both derive from ToolStripDropDownItem, and that base class owns DropDownItems. The present body uses nothing else of the receiver. Widening the receiver to ToolStripDropDownItem is therefore enough to let menus nest, and every expression that is a drop-down button today still converts to it. I keep the parameter name dropDownButton, although it is now a little narrow, because a caller that passes it by name should still compile.

The other route is a second overload for ToolStripMenuItem beside the existing method. That gives two bodies that differ only in the receiver type, and split buttons would still be left out. One wider method with a trailing optional index is smaller and matches how the toolbar methods already express position. The cost is that the compiled signature changes: source that calls it with a text and an action compiles as before, but an assembly built against the old signature has to be rebuilt. These are helpers inside one client program, which is probably built as a whole, so I accept that.

Nesting also needs an entry that only opens a further menu. EXAddMenuItem could be called with an empty lambda for that, but passing null would not be safe, since the handler calls act() without a check and fails on click. An explicit EXAddSubMenu says what is meant: it takes a text and an optional index, attaches no handler, and returns the ToolStripMenuItem so that entries can be added to it. It mirrors EXAddDropDownButton one level down.

The grid export is the other gap. EXAddExportGridButton only attaches to a ToolStrip, so a form that groups its commands in a menu still needs a separate button or must repeat the caption choice itself. I add EXAddExportGridMenuItem on the same wide receiver, built on EXAddMenuItem just as the button version is built on EXAddButton. The caption depends on EnvironmentManagement.isEnglishVersion and also determines the Name and the image, so the two must not drift apart. I move that choice into one private method which both call.

With an index on menu entries, the same steps would stand in four methods: set Name, look up Image, set TextImageRelation, then append or insert. They are already written out for the button and the drop-down button. I put them into one private AddItem that takes a ToolStripItemCollection, because ToolStrip.Items and DropDownItems are both of that type. Each public method then keeps only what is particular to it: the concrete item type, the click handler, and for plain buttons AutoToolTip = false. That last setting stays in EXAddButton, because moving it into the shared method would switch off the automatic tooltip on drop-down buttons, which do not set it today.

Take a drop-down button that already holds "Open" and "Close", and add "Print". Under the present lines the only possible result is Open, Close, Print. Under the new lines a call without an index takes the Add branch and gives that same order, with Name "Print" and the image looked up from "Print". With index 0 the order is Print, Open, Close, and with index 2, which equals the count, it is again Open, Close, Print.

For nesting, suppose the same button should get a "Report" group with "Daily" inside. Today "Report" can only be added together with an action, and calling EXAddMenuItem on the item it returns does not compile, because a ToolStripMenuItem is not a ToolStripDropDownButton. Under the new lines EXAddSubMenu("Report") returns an item without a handler, and EXAddMenuItem("Daily", act) on that item puts "Daily" into its DropDownItems, where a click runs act.

The edge cases follow the toolbar rules. An index must lie between 0 and the current count of the collection being filled, and for a nested entry that is the count of its direct parent, not of the whole menu. A value outside that range is still rejected by Insert, as it is for toolbar buttons, and I do not clamp it, since that would hide a wrong position. Two entries with the same text still share a Name. For the toolbar methods, the image lookup now comes just before the item is placed; for a plain button that is after its handler is attached, which does not affect the finished item.

The export entry captures the grid in its lambda, so it exports what the grid holds at the click and not what it held when the menu was built. With isEnglishVersion true its text and Name are "ToExcel", otherwise "导出表格", the same values the button has.

A test should pin down that EXAddMenuItem without an index appends, that indices 0 and count land first and last, and that an entry added to a submenu sits under that submenu and not under the button. It should also check that PerformClick on a nested entry runs its action once, that a plain button keeps AutoToolTip false while a drop-down button keeps its default, and that the export button and the export entry carry the same text in both language settings. The opening comment and the parameter descriptions speak only of two menu levels, so they have to change as well.

@@ -2,8 +2,10 @@
  * Extension methods that add buttons, drop-down buttons and their menu items to a ToolStrip, each
  * named by its text and given an image looked up from that text through
  * ToolsManagement.GetButtonImage. An added button or menu item runs the supplied Action on every
- * click. A drop-down button has no handler of its own and only holds items added later through
- * EXAddMenuItem. EXAddExportGridButton builds on EXAddButton to attach a grid export to a toolbar.
+ * click. A drop-down button, or a submenu added with EXAddSubMenu, has no handler of its own and
+ * only holds items added later through EXAddMenuItem, EXAddSubMenu or EXAddExportGridMenuItem, so
+ * menus can nest. EXAddExportGridButton and EXAddExportGridMenuItem attach a grid export to a
+ * toolbar or to a menu.
  */
 using System;
 using System.Windows.Forms;
@@ -27,23 +29,14 @@
         public static ToolStripButton EXAddButton(this ToolStrip toolBar, string strText, Action act, int? index = null)
         {
             ToolStripButton item = new ToolStripButton(strText);
-            // Name equals the text, so two items with the same text share a Name.
-            item.Name = strText;
             item.AutoToolTip = false;
-            item.Image = ToolsManagement.GetButtonImage(strText);
-            item.TextImageRelation = TextImageRelation.ImageBeforeText;
             // The lambda adapts the Click event to a parameterless Action; act is not checked for
             // null here.
             item.Click += (c, e) =>
             {
                 act();
             };
-            // A null index appends at the end; a value inserts at that position and shifts later
-            // items right, so it must lie between 0 and the current item count.
-            if (!index.HasValue)
-                toolBar.Items.Add(item);
-            else
-                toolBar.Items.Insert(index.Value, item);
+            AddItem(toolBar.Items, item, strText, index);
             return item;
         }
         /// <summary>
@@ -56,34 +49,37 @@
         {
             // Returned so callers can add its entries with EXAddMenuItem.
             ToolStripDropDownButton item = new ToolStripDropDownButton(strText);
-            item.Name = strText;
-            item.Image = ToolsManagement.GetButtonImage(strText);
-            item.TextImageRelation = TextImageRelation.ImageBeforeText;
-            if (!index.HasValue)
-                toolBar.Items.Add(item);
-            else
-                toolBar.Items.Insert(index.Value, item);
+            AddItem(toolBar.Items, item, strText, index);
             return item;
         }
         /// <summary>
-        /// 为一级菜单按钮增加二级菜单
+        /// 为一级菜单按钮或子菜单增加菜单项（常规新增，index默认为null）
         /// </summary>
-        /// <param name="dropDownButton">一级菜单按钮</param>
-        /// <param name="strText">二级菜单的文字</param>
-        /// <param name="act">二级菜单的事件</param>
+        /// <param name="dropDownButton">一级菜单按钮或子菜单</param>
+        /// <param name="strText">菜单项的文字</param>
+        /// <param name="act">菜单项的事件</param>
+        /// <param name="index">菜单项在上级菜单中的下标位置：不写该项则新增到末尾</param>
         /// <returns></returns>
-        public static ToolStripMenuItem EXAddMenuItem(this ToolStripDropDownButton dropDownButton, string strText, Action act)
+        public static ToolStripMenuItem EXAddMenuItem(this ToolStripDropDownItem dropDownButton, string strText, Action act, int? index = null)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(strText);
-            item.Name = strText;
-            item.Image = ToolsManagement.GetButtonImage(strText);
-            item.TextImageRelation = TextImageRelation.ImageBeforeText;
             item.Click += (c, e) =>
             {
                 act();
             };
-            // Menu items appear beneath the drop-down button in the order they are added.
-            dropDownButton.DropDownItems.Add(item);
+            AddItem(dropDownButton.DropDownItems, item, strText, index);
+            return item;
+        }
+        /// <summary>
+        /// 为一级菜单按钮或子菜单增加下级子菜单（自身没有事件，只用于容纳菜单项）
+        /// </summary>
+        /// <param name="dropDownButton">一级菜单按钮或子菜单</param>
+        /// <param name="strText">子菜单的文字</param>
+        /// <param name="index">子菜单在上级菜单中的下标位置：不写该项则新增到末尾</param>
+        public static ToolStripMenuItem EXAddSubMenu(this ToolStripDropDownItem dropDownButton, string strText, int? index = null)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            AddItem(dropDownButton.DropDownItems, item, strText, index);
             return item;
         }
         /// <summary>
@@ -96,9 +92,7 @@
         public static ToolStripButton EXAddExportGridButton(this ToolStrip toolBar,
             UltraGrid ultGrid, int? index = null)
         {
-            // The button text, and with it the Name and image lookup, depends on the language
-            // setting.
-            string bntText = EnvironmentManagement.isEnglishVersion ? "ToExcel" : "导出表格";
+            string bntText = GetExportText();
             return toolBar.EXAddButton(bntText,
                 () =>
                 {
@@ -108,5 +102,32 @@
                 },
                 index);
         }
+        /// <summary>
+        /// 为一级菜单按钮或子菜单增加导出Grid控件数据到Excel表的菜单项
+        /// </summary>
+        public static ToolStripMenuItem EXAddExportGridMenuItem(this ToolStripDropDownItem dropDownButton,
+            UltraGrid ultGrid, int? index = null)
+        {
+            // As with the button, the grid is read at click time.
+            return dropDownButton.EXAddMenuItem(GetExportText(), () => ultGrid.EXExportToExcel(), index);
+        }
+        // The export text, and with it the Name and image lookup, depends on the language setting.
+        private static string GetExportText()
+        {
+            return EnvironmentManagement.isEnglishVersion ? "ToExcel" : "导出表格";
+        }
+        // Name equals the text, so two items with the same text share a Name.
+        // A null index appends at the end; a value inserts at that position and shifts later items
+        // back, so it must lie between 0 and the current item count.
+        private static void AddItem(ToolStripItemCollection items, ToolStripItem item, string strText, int? index)
+        {
+            item.Name = strText;
+            item.Image = ToolsManagement.GetButtonImage(strText);
+            item.TextImageRelation = TextImageRelation.ImageBeforeText;
+            if (!index.HasValue)
+                items.Add(item);
+            else
+                items.Insert(index.Value, item);
+        }
     }
 }
